An onboarding cell can show its icon as a font glyph, but it offers no way to say which font the glyph comes from or how large to draw it. The glyph text appears in whatever font and size labels normally get, so a character from an icon font usually shows as an empty box, and a valid one looks like body text. Pages should be able to choose the glyph's font family and size per cell, by literal value, style or binding. Cells that set neither must look exactly as they do today.

The glyph label is created as a bare `new Label()`, and only its `Text` is bound, to `WidgetFontIconSource`. Nothing else on it is configured, and since it lives only in a constructor local, a page has no direct handle on it. The image icon, by contrast, at least gets a `HeightRequest` of 40. So the cell accepts a glyph but not the one piece of information that gives a glyph its meaning, the font it belongs to.

Take a page that sets `WidgetFontIconSource` to the private-use character U+E87C, with an icon font registered under the alias `IconFont`. Today the label receives that character and draws it with the ordinary label font, which most likely has no such glyph, so the user sees a placeholder box. With the new properties, `WidgetFontIconFamily` set to `IconFont` and `WidgetFontIconSize` set to 32, the same label gets `FontFamily` `IconFont` and `FontSize` 32 and can draw the intended icon. With neither property set, no callback fires and the label's font is left alone.

The obvious route is to follow the `Text` line and bind `FontFamily` and `FontSize` to the cell with `source: this`. I decide against that because a binding always writes a value, even when the cell's property is unset. A null family written onto the label would override an application-wide `Label` style, and the size would need an invented default that could differ from the platform's. Existing cells could then change appearance without anyone asking for it. Property-changed callbacks touch the label only when a page actually supplies something.

That leaves the question of what counts as unset. For the family, null or an empty string clears the label's own value instead of assigning it. For the size, the default is -1, in the same spirit as the framework's size requests, and only a value above zero is applied; 0, negatives and NaN all fail the `> 0` comparison and clear the label's size. I keep one callback per property, so that changing the family never clears or rewrites the size, and the other way round. Whether clearing after a value was set returns to an implicit style or to the plain default depends on the framework version, so that transition deserves a check.

The callbacks need to reach the label, so it has to become a field. When it is created matters too: an implicit style for the cell can probably be applied while the base constructor is still running, and a style that sets the glyph font would then trigger a callback before this class's constructor body starts. C# runs field initializers before the base constructor, so creating the label in the initializer means it already exists in that case. The constructor simply picks it up from the field and binds its text as before.

The constructor comment currently says the glyph label gets no field and therefore no automation id property. The first half stops being true, so I reword it to say the label is held for its font properties. I do not add an automation id for it, because that is a separate need and has nothing to do with how the glyph is drawn.

Both new settings are bindable properties with ordinary accessors next to `WidgetFontIconSource`, and they share its prefix so they read as belonging to the glyph. They are additive: `WidgetFontIconSource` keeps its name, type and binding, so a page that already sets it should need no change.

A test should pin down the glyph label's `FontFamily` and `FontSize` after setting the two properties to `IconFont` and 32, and confirm that setting one leaves the other untouched. It should also cover a cell with neither set under an application-level `Label` style, where the style's font must survive. A last case worth having is an implicit cell style that sets the glyph font, since it exercises the construction order.

@@ -24,20 +24,31 @@
     public static readonly BindableProperty WidgetFontIconSourceProperty =
         BindableProperty.Create(nameof(WidgetFontIconSource), typeof(string), typeof(OnboardingCell));
 
+    public static readonly BindableProperty WidgetFontIconFamilyProperty =
+        BindableProperty.Create(nameof(WidgetFontIconFamily), typeof(string), typeof(OnboardingCell),
+            propertyChanged: OnWidgetFontIconFamilyChanged);
+
+    public static readonly BindableProperty WidgetFontIconSizeProperty =
+        BindableProperty.Create(nameof(WidgetFontIconSize), typeof(double), typeof(OnboardingCell), -1d,
+            propertyChanged: OnWidgetFontIconSizeChanged);
+
     private readonly Image _image;
     private readonly Label _title;
     private readonly Label _info;
+    // Created here rather than in the constructor: a style may set the font properties while the
+    // base constructor is still running, and their callbacks need the label.
+    private readonly Label _fontIcon = new Label();
 
     public OnboardingCell()
     {
         // The chained assignments keep references to the image, title and info children so the
-        // automation id properties can reach them after construction. The glyph label gets no
-        // field and so no automation id property.
+        // automation id properties can reach them after construction. The glyph label is held for
+        // its font properties and has no automation id property.
         var image = _image = new Image { HeightRequest = 40 };
         // Bindings with source this read the cell's own properties rather than its inherited
         // BindingContext.
         image.SetBinding(Image.SourceProperty, new Binding(nameof(WidgetImageSource), source: this));
-        var fontIcon = new Label();
+        var fontIcon = _fontIcon;
         // Both icon forms are always in the stack; when the matching property is unset, that child
         // simply stays empty.
         fontIcon.SetBinding(Label.TextProperty, new Binding(nameof(WidgetFontIconSource), source: this));
@@ -74,6 +85,44 @@
     }
 
     /// <summary>
+    /// Font family of the glyph icon; null or empty leaves the label's usual font.
+    /// </summary>
+    public string WidgetFontIconFamily
+    {
+        get => (string)GetValue(WidgetFontIconFamilyProperty);
+        set => SetValue(WidgetFontIconFamilyProperty, value);
+    }
+
+    /// <summary>
+    /// Font size of the glyph icon; zero or less leaves the label's usual size.
+    /// </summary>
+    public double WidgetFontIconSize
+    {
+        get => (double)GetValue(WidgetFontIconSizeProperty);
+        set => SetValue(WidgetFontIconSizeProperty, value);
+    }
+
+    // Callbacks instead of bindings: a binding would write the unset value too and so override
+    // any Label style of the application.
+    private static void OnWidgetFontIconFamilyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var fontIcon = ((OnboardingCell)bindable)._fontIcon;
+        if (string.IsNullOrEmpty((string)newValue))
+            fontIcon.ClearValue(Label.FontFamilyProperty);
+        else
+            fontIcon.FontFamily = (string)newValue;
+    }
+
+    private static void OnWidgetFontIconSizeChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var fontIcon = ((OnboardingCell)bindable)._fontIcon;
+        if ((double)newValue > 0)
+            fontIcon.FontSize = (double)newValue;
+        else
+            fontIcon.ClearValue(Label.FontSizeProperty);
+    }
+
+    /// <summary>
     /// These are plain CLR properties, not bindable ones, so they can be set as literal values but
     /// not bound; the getter reads back the child's current id.
     /// </summary>
